The sidebar's font size limit always assumes twenty lines, however many the sidebar really shows. With more than twenty lines, each line gets less height than the limit allows for, so text may be too tall for its row. A component added after the sidebar has its size also gets no limit until the size next changes. The limit should follow the number of lines actually shown, be refreshed when that number changes, and reach new components straight away. Sidebars with twenty lines or fewer should keep the limit they have today.

OnSizeChanged is the only place in these lines that sets MaxFontSize. It takes the height of ViewRect, divides it by a fixed maxItems of 20, asks XFont.FontSizeToFit for the largest font whose 'M' fits that many pixels, and hands the result to every child. The comment there calls this a hack, and it is one: the twenty is a guess about how many lines will be on display, and nothing checks the guess against what the sidebar holds.

The row layout works from a different number. In UpdateSidebarComponentsNow each ordinary visible component gets its LineCount as a fraction of totalLineCount, so the height of one line is the view height divided by that total. As long as the total is twenty or less, the font cap is at or below what a line really has. Once the total passes twenty, rows shrink and the cap does not, and the two calculations disagree.

Take a height of 600 with 25 lines on show. Today the cap is worked out for 600 / 20, which is 30 pixels a line. A component with a LineCount of 3 gets 3/25 of the height, which is 72 pixels, while three lines at the cap would want about 90. Whether the component then clips its text or shrinks it on its own is up to SidebarComponent; probably it does one or the other, and neither gives an even sidebar.

The second gap is about timing. The cap is pushed out only when the size changes, and only to the children present at that moment. When a component joins a sidebar that already has its size, OnChildViewsChanged subscribes to it and passes on the theme colors, but says nothing about the font. It keeps whatever MaxFontSize it started with until something resizes the view, which may not happen for a long while.

Both gaps have one cause: the cap depends on height, line count and the set of children, yet it is recalculated for height alone. So I want one method that works out the cap from the current height and the current line count, and I call it whenever either input moves. OnSizeChanged then shrinks to its base call and a call to that method, and the same arithmetic is not spelled out in two places.

The line count comes from UpdateSidebarComponentsNow, because that is where totalLineCount is already known. I store it in a field, since OnSizeChanged needs it too and has no reason to walk the rows again. Using the very number that the row heights are divided by matters more than it looks: any separate count could drift from the layout, and then the cap would again describe a sidebar that is not the one on screen.

I do not simply divide by the real count in every case. A sidebar with 4 lines at a height of 600 would then allow 150 pixels a line, and short sidebars would suddenly show huge text. The twenty is useful as a lower bound, so it stays as a named constant and the divisor is the larger of it and the stored count. With 8 lines the divisor is still 20 and the cap is still fitted to 30 pixels, as it is now. With 25 lines the divisor is 25 and the cap is fitted to 24.

Another way would be to raise the fixed number to something like 30. That only moves the point where the guess fails, and it makes the text smaller in every sidebar that fits comfortably today. A separate cap for each component is also possible, but the shared one keeps text limits even from row to row, and the fraction rule gives every line of every ordinary component the same height anyway.

Order matters inside UpdateSidebarComponentsNow. The sidebar can be hidden when the recalculation runs, and a hidden view probably has no height. In that case the new method returns early, just as OnSizeChanged does today for a height of zero or less. Because the count is stored before that call, a later size change still finds the right number, and the cap comes out correct on the first real layout instead of one update late.

For new children I keep the last computed cap in a nullable field. A null means that no usable height has been seen yet, so the component is left alone and picks the cap up with the others later. Otherwise it is assigned right beside the call that passes the theme colors. That value may be slightly out of date if the newcomer pushes the total over twenty, but adding a child also leads to a recalculation, which then corrects it for everyone.

Components with a LineCount of zero need a thought. The comment on the second pass gives counts of 3, 1 and 0 a total of 5, so such a component is counted as one line and its row gets -1. I leave that as it is and use the same total, which keeps the cap slightly on the cautious side. If the count later falls from 25 back to 10, the divisor returns to 20 and the larger cap comes back.

The division stays an integer division, so it rounds down and errs towards smaller text. For a view lower than the number of lines it yields zero; that already happens for heights under 20, and with 25 lines it now also happens for heights from 20 to 24. A sidebar that low has nothing readable to offer either way, so I do not add a special rule. The try and catch around the loop over the children moves along unchanged in effect.

One thing to check is whether setting MaxFontSize can make a component change its own LineCount. If it did, each recalculation could schedule another. I think that is unlikely, since a line count most likely describes content rather than font size, but it deserves a look in SidebarComponent. The cost is one more font measurement per recalculation, which is small because those are already delayed and grouped. SidebarManager creates these views from a sidebar position only, and nothing about that changes.

A test should pin the boundary. At a height of 600, totals of 8 and 20 must give the cap for 30 pixels, and a total of 25 the cap for 24. Raising a visible component's LineCount so that the total crosses twenty must lower the cap without any resize, and lowering it again must restore it. A component added after the size is known must have the current cap immediately, and one added before any height exists must receive it with the first usable size.

@@ -3,8 +3,9 @@
  * of the height in proportion to its LineCount. Adding or removing children, or a change to a
  * child's Visible or LineCount, schedules a delayed recalculation in UpdateSidebarComponentsNow.
  * That method also hides the whole sidebar unless some visible component has
- * EnablesSidebarVisibility. Theme color changes are passed on to every child, and size changes set
- * a font size cap for all of them.
+ * EnablesSidebarVisibility. Theme color changes are passed on to every child. All children share one
+ * font size cap, which follows both the view's height and the number of lines on display, and which
+ * a newly added child gets at once.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,7 +21,19 @@
   public partial class SidebarView : XTableLayoutView
   {
     public readonly SidebarPosition SidebarPosition;
+    /// <summary>
+    /// The font size cap always leaves room for at least this many lines, so that a sidebar with
+    /// only a few lines does not show them in huge text.
+    /// </summary>
+    private const int MinLinesForFontCap = 20;
+
     private XDelayedTask _delayedUpdateSidebarComponents;
+
+    // The total line count that the row heights were last based on; zero before the first update.
+    private int _visibleLineCount;
+
+    // The cap last given to the components; null until the view has had a usable height.
+    private float? _maxFontSize;
 
 
     /// <summary>
@@ -74,6 +87,12 @@
           {
             c.PropertyChanged += SidebarComponent_PropertyChanged;
             c.OnThemeColorsChanged();
+
+            // Without this, the component would have no cap until the next recalculation:
+            if (_maxFontSize.HasValue)
+            {
+              c.MaxFontSize = _maxFontSize.Value;
+            }
           }
           else
           {
@@ -128,32 +147,7 @@
     {
       base.OnSizeChanged();
 
-      // Takes the view's height as the space to divide: 600 split over 20 lines gives 30 per line,
-      // and the largest font whose 'M' fits in 30 becomes each component's MaxFontSize.
-      int width = ViewRect.Height;
-      if (width <= 0)
-        return;
-
-      // Hack: We know the standard/default font height, so we can just say how tall to make each
-      // line in the sidebar based on how many lines we want to display, so we know how tall
-      // each entry must be to fit the allotted height...
-      int maxItems = 20;
-      int maxLineHeight = width / maxItems;
-
-      float maxFontSize = XFont.FontSizeToFit("M", int.MaxValue, maxLineHeight, XFont.DefaultFont);
-
-      try
-      {
-        foreach (var v in ChildViews)
-        {
-          var scomp = (SidebarComponent)v;
-          scomp.MaxFontSize = maxFontSize;
-        }
-      }
-      catch (Exception ex)
-      {
-        XLog.Error(ex);
-      }
+      UpdateMaxFontSize();
     }
 
 
@@ -224,6 +218,11 @@
       }
       else
       {
+        // The font size cap has to match the line count that the rows are sized for. The count is
+        // stored even if the view has no height yet, so that OnSizeChanged can use it later.
+        _visibleLineCount = totalLineCount;
+        UpdateMaxFontSize();
+
         // The second pass sets heights: hidden rows get 0, a component with a LineCount of 0 or
         // less gets -1, and each other component gets its fraction of totalLineCount. For example,
         // counts of 3, 1 and 0 give a total of 5 and heights of 0.6, 0.2 and -1.
@@ -257,5 +256,41 @@
     }
 
 
+    /// <summary>
+    /// Gives every component the largest font size that still fits the height of a single line.
+    /// Does nothing while the view has no height; OnSizeChanged calls this again when it gets one.
+    /// </summary>
+    private void UpdateMaxFontSize()
+    {
+      int height = ViewRect.Height;
+      if (height <= 0)
+        return;
+
+      // Rows share the height in proportion to their lines, so a line is as tall as the height
+      // divided by the line count: a height of 600 gives 24 per line for 25 lines. With 20 lines
+      // or fewer it gives 30, because the minimum applies.
+      int lineCount = Math.Max(MinLinesForFontCap, _visibleLineCount);
+      int maxLineHeight = height / lineCount;
+
+      float maxFontSize = XFont.FontSizeToFit("M", int.MaxValue, maxLineHeight, XFont.DefaultFont);
+
+      // Remembered for components that are added later:
+      _maxFontSize = maxFontSize;
+
+      try
+      {
+        foreach (var v in ChildViews)
+        {
+          var scomp = (SidebarComponent)v;
+          scomp.MaxFontSize = maxFontSize;
+        }
+      }
+      catch (Exception ex)
+      {
+        XLog.Error(ex);
+      }
+    }
+
+
   } // end class
 }
